The title screen's timing depends on how often frames happen instead of on game time. The backdrop, asteroids and departing ship move a fixed number of pixels each time Draw runs, so their speed changes with the frame rate and with skipped draws. After the fade to black, the game thread sleeps for a full second before the intro starts, and nothing updates or draws during that second. The background offset also grows without limit. All title-screen motion and the pause before the intro should run on elapsed game time without blocking the loop, with the same look at 60 frames per second.

Today Draw does two jobs. It renders the parallax scene, and it also advances every layer. The space backdrop's offset grows by 5.5, the large asteroid moves left by 5, the small asteroid by 10, and the ship slides right by 15 during the fade-out. Each of these steps happens once per Draw call. Nothing in those steps looks at gameTime, so the speed on screen is the per-frame step times however many draws actually happen. Draw is also the wrong place for state changes. XNA may skip draws when it is running slowly, and then the scene slows down with it, even though the logo pulse keeps going because it already runs on elapsed milliseconds in Update.

The second problem is at the end of the fade-out. When the fade stops, Update stops the title music and then calls Thread.Sleep(1000) on the game thread. Only after that does it create a new music instance and call intro.Start. For that whole second the game loop is frozen: no input is read, nothing is drawn, and any other component is stalled too. A blocking sleep inside a game component's Update is the classic awkward spot in an XNA loop. It exists here only to get a beat of silence on a black screen.

A smaller issue comes along with the first. spaceBGOffset only ever increases. The source rectangle relies on wrap addressing, so a huge x still samples the right texels. But the float loses fractional precision as it grows, and the (int) cast would eventually misbehave on a screen left idle for a long time.

I want one owner for the title-screen timing, and that owner is Update. The cleanest split is a private UpdateBackground(float elapsed) that holds the moves and wrap checks now in Draw, scaled by elapsed seconds. Draw keeps only the rectangles and SpriteBatch calls. The speeds become constants in pixels per second, chosen to match the current steps at 60 frames per second: 330 for the backdrop, 300 for the large asteroid, 600 for the small one and 900 for the departing ship. That keeps the current look on the normal fixed-step loop. Naming the speeds also ends the need for the "N pixels per frame" comments that each block carries.

I considered making Draw itself scale by gameTime.ElapsedGameTime. That would fix the frame-rate dependence, but it leaves state mutation in Draw, and Draw can be skipped. Moving the work to Update is what the rest of the file already does with the logo pulse, the fade and the overlays.

Update must only move the layers when Draw would actually show them. Draw bails out when the component is disabled, when ShipGame.GameState is not MainMenu, and while the intro plays. Update is only called while the component is enabled. So I guard the UpdateBackground call with the GameState check, !intro.Playing, and the new pause flag. I place the call after the fade and pause handling and before the intro update. That keeps the ordering close to the old per-frame sequence, where Update ran and then Draw moved and drew the layers.

The ship rule keeps its meaning. While fadeOut is set it slides right at the ship speed; otherwise it is pinned to x 10. I also keep the odd shipOffset < -ship.Width check, because changing the ship's behaviour is not part of this task. The comment in Start about the centred start position now has to say that Update, not Draw, pins the ship to 10.

For the backdrop, once spaceBGOffset reaches space.Width I reduce it with %= space.Width. With wrap addressing, x and x plus the texture width sample the same column, so nothing on screen changes. For example, with a 1024-wide texture an offset of 1025.5 becomes 1.5, and the (int) source x goes from 1025 to 1. Both map to the same texel column under wrapping. The Draw comment that talked about sampling from x 1650 after 300 frames is replaced by one that says the offset arrives already reduced.

For the pause I replace the sleep with a small state: a pausingBeforeIntro flag and an introPauseTimer measured in seconds against a one-second IntroPauseLength. When the fade-out finishes, Update stops the music, sets the flag, zeroes the timer and clears fadeOut, exactly where the sleep used to begin. A new block later in Update adds elapsed seconds while the flag is set. Once the timer reaches the length, it clears the flag and does what used to follow the sleep: create a fresh looped instance at 0.75 volume, play it if ShipGame.MusicEnabled, and call intro.Start. The intro update block sits below it in the same Update, so the intro gets its first Update on the frame it starts, as it does today.

The pause needs something on screen. fadeOut is cleared and the menu is hidden, so without a check Draw would paint the uncovered scene for a second. I add an early return in Draw when pausingBeforeIntro is set, which clears the device to black. It sits after the intro check and before the SpriteBatch work. Both menus are invisible at that point, so the clear probably wipes nothing that matters. I still need to check how ShipGame orders its components, to confirm no always-visible component draws before this one.

The non-blocking pause opens a case the sleep never had. The pause runs in Update, and the component stays enabled, so the pause can be cut off by End. ShipGame calls End when it leaves the title screen. If that happened mid-pause, Update would later restart the title music and start the intro on whatever screen is showing. So End clears pausingBeforeIntro, and Start resets both the flag and the timer along with the other opening state. Repeated calls to Start stay harmless, because each of these is an assignment.

Here is a concrete comparison. At a steady 60 updates and draws per second, the old backdrop moves 5.5 pixels per frame, and the new one moves 330 times 1/60, which is also 5.5. When the game can only present 30 frames a second, the old scene crawls at 165 pixels per second. The new one still covers 330 pixels per second, in steps of 11. For the pause, the old code freezes the loop for 1000 milliseconds. The new code keeps calling Update, and the intro begins on the first frame where the summed elapsed time reaches 1.0, about 60 frames at 60 per second.

Other comments need fixing as well. The file header says Draw and Update share the scroll offsets and that the music restarts right when the fade ends. Both become untrue, so the header should say Update moves the layers by game time and the music restarts after a short black pause. The field comment for the offsets and the comment above the fade-end branch need the same treatment.

A test should pin down four things. UpdateBackground with an elapsed time of 1/60 reproduces the old per-frame steps. A large elapsed time wraps the asteroids back to 1280 and keeps spaceBGOffset below the texture width. The intro does not start until the pause timer reaches IntroPauseLength. Calling End during the pause prevents the intro from starting. The public Start, End and ShipGame surface stays as it is, so the ShipGame code that creates the menu and calls Start and End keeps working unchanged.

@@ -3,10 +3,11 @@
  * menu, a pop-up options window, and overlays for scores, help and credits. Start shows the menu,
  * plays the title music and begins a fade from black. When Update sees that fade finish, it
  * activates the menu. Choosing START, or pressing the pad's Start button, hides both menus and
- * fades to black while the music volume follows the fade; when that fade ends, the music restarts,
- * the intro slideshow plays, and its completion calls ShipGame.StartGame. Draw and Update share
- * the fade flags, overlay flags and scroll offsets, and the options handlers write each choice
- * straight into ShipGame.
+ * fades to black while the music volume follows the fade; when that fade ends, the music stops,
+ * the screen holds black for a short pause timed in Update, then the music restarts, the intro
+ * slideshow plays, and its completion calls ShipGame.StartGame. Update moves the scrolling layers
+ * by elapsed game time and Draw only renders them; both share the fade and overlay flags, and the
+ * options handlers write each choice straight into ShipGame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -90,11 +91,26 @@
         /// </summary>
         GamePadState previousPadState;
 
-        // Background offsets used for scrolling
+        // Background offsets used for scrolling, advanced in Update and read by Draw
         float spaceBGOffset;
         float shipOffset;
         float smAsteroidOffset;
         float lgAsteroidOffset;
+
+        // Scroll speeds in pixels per second; at 60 frames per second they match steps of 5.5,
+        // 5, 10 and 15 pixels per frame.
+        const float SpaceScrollSpeed = 330.0f;
+        const float LgAsteroidSpeed = 300.0f;
+        const float SmAsteroidSpeed = 600.0f;
+        const float ShipExitSpeed = 900.0f;
+
+        /// <summary>
+        /// Seconds of black silence between the end of the fade-out and the start of the intro,
+        /// counted on game time so the loop keeps running.
+        /// </summary>
+        const float IntroPauseLength = 1.0f;
+        float introPauseTimer = 0.0f;
+        bool pausingBeforeIntro = false;
 
         SpriteFont blueGlowFont;
 
@@ -458,14 +474,17 @@
             fade.Play(new Vector3(1), new Vector3(), .25f);
             fadeOut = false;
 
-            // Centres the ship by integer division, for example width 400 gives 440, although Draw
-            // sets it to 10 whenever no fade-out is running.
+            // Centres the ship by integer division, for example width 400 gives 440, although
+            // Update sets it to 10 whenever no fade-out is running.
             shipOffset = (1280 - ship.Width) / 2;
             spaceBGOffset = 0.0f;
             // Both asteroids enter from x = 1100, near the right edge of the 1280-wide view.
             smAsteroidOffset = 1100.0f;
             lgAsteroidOffset = 1100.0f;
 
+            pausingBeforeIntro = false;
+            introPauseTimer = 0.0f;
+
             intro.Reset();
         }
 
@@ -473,12 +492,62 @@
         {
             bgMusicInstance.Stop();
             menu.Active = false;
-        }
-
-
-        /// <summary>
-        /// Draws the intro alone while it plays; otherwise draws the backdrop, logo and text, then
-        /// the fade overlay, then any open overlay screen.
+            // A pending pause must not start the intro or the music after the title screen is
+            // left.
+            pausingBeforeIntro = false;
+        }
+
+        /// <summary>
+        /// Moves the backdrop layers by elapsed seconds so the scroll speed no longer depends on
+        /// how often Draw runs.
+        /// </summary>
+        private void UpdateBackground(float elapsed)
+        {
+            spaceBGOffset += SpaceScrollSpeed * elapsed;
+            // Wrap addressing samples the same texels for x and x plus the texture width, so
+            // keeping the offset below the width changes nothing on screen and stops the float
+            // from growing without bound.
+            if (spaceBGOffset >= space.Width)
+            {
+                spaceBGOffset %= space.Width;
+            }
+
+            // The asteroids jump back to x 1280 once fully off the left edge, for example below
+            // -200 for a width of 200.
+            lgAsteroidOffset -= LgAsteroidSpeed * elapsed;
+            if (lgAsteroidOffset < -lgAsteroid.Width)
+            {
+                lgAsteroidOffset = 1280.0f;
+            }
+
+            // The ship is pinned at x 10 on the menu and slides right during the fade-out.
+            if (fadeOut)
+            {
+                shipOffset += ShipExitSpeed * elapsed;
+            }
+            else
+            {
+                shipOffset = 10;
+            }
+
+            if (shipOffset < -ship.Width)
+            {
+                shipOffset = 1280.0f;
+            }
+
+            // The small asteroid moves twice as fast as the large one, giving the parallax depth.
+            smAsteroidOffset -= SmAsteroidSpeed * elapsed;
+            if (smAsteroidOffset < -smAsteroid.Width)
+            {
+                smAsteroidOffset = 1280.0f;
+            }
+        }
+
+
+        /// <summary>
+        /// Draws the intro alone while it plays, and plain black during the pause before it;
+        /// otherwise draws the backdrop, logo and text at the offsets Update computed, then the
+        /// fade overlay, then any open overlay screen.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -492,6 +561,13 @@
             if (intro.Playing)
             {
                 intro.Draw(gameTime);
+                return;
+            }
+
+            // Between the end of the fade-out and the intro the screen stays black.
+            if (pausingBeforeIntro)
+            {
+                GraphicsDevice.Clear(Color.Black);
                 return;
             }
 
@@ -505,53 +581,23 @@
             GraphicsDevice.SamplerStates[0].AddressU = TextureAddressMode.Wrap;
             GraphicsDevice.SamplerStates[0].AddressV = TextureAddressMode.Wrap;
 
-            // Moves 5.5 pixels per frame; the source x keeps growing past the texture width and
-            // relies on wrap addressing, so after 300 frames it samples from x 1650.
-            spaceBGOffset += 5.5f;
+            // Update keeps the offset below the texture width; wrap addressing tiles the rest of
+            // the 1280-wide source rectangle.
             Rectangle source = new Rectangle((int)spaceBGOffset, 0, 1280, 320);
             Rectangle dest = new Rectangle(0, 200, 1280, 320);
 
             ShipGame.SpriteBatch.Draw(space, dest, source, Color.White, 0.0f, new Vector2(), SpriteEffects.None, 1.0f);
 
-            // The asteroid moves 5 pixels left per frame and jumps back to x 1280 once fully off
-            // the left edge, for example below -200 for a width of 200.
-            lgAsteroidOffset -= 5.0f;
-            if (lgAsteroidOffset < -lgAsteroid.Width)
-            {
-                lgAsteroidOffset = 1280.0f;
-            }
             source = new Rectangle(0, 0, lgAsteroid.Width, lgAsteroid.Height);
             dest = new Rectangle((int)lgAsteroidOffset, 200, lgAsteroid.Width, lgAsteroid.Height);
 
             ShipGame.SpriteBatch.Draw(lgAsteroid, dest, source, Color.White, 0.0f, new Vector2(), SpriteEffects.None, .75f);
 
-            // The ship is pinned at x 10 on the menu and slides right 15 pixels per frame during
-            // the fade-out.
-            if (fadeOut)
-            {
-                shipOffset += 15.0f;
-            }
-            else
-            {
-                shipOffset = 10;
-            }
-
-            if (shipOffset < -ship.Width)
-            {
-                shipOffset = 1280.0f;
-            }
             source = new Rectangle(0, 0, ship.Width, ship.Height);
             dest = new Rectangle((int)shipOffset, 200, ship.Width, ship.Height);
 
             ShipGame.SpriteBatch.Draw(ship, dest, source, Color.White, 0.0f, new Vector2(), SpriteEffects.None, .5f);
 
-            // The small asteroid moves 10 pixels per frame, twice the large one's rate, giving the
-            // parallax depth.
-            smAsteroidOffset -= 10.0f;
-            if (smAsteroidOffset < -smAsteroid.Width)
-            {
-                smAsteroidOffset = 1280.0f;
-            }
             source = new Rectangle(0, 0, smAsteroid.Width, smAsteroid.Height);
             dest = new Rectangle((int)smAsteroidOffset, 400, smAsteroid.Width, smAsteroid.Height);
 
@@ -662,22 +708,17 @@
                     bgMusicInstance.Volume = Math.Max(Math.Min(.75f, .75f * (1.0f - fadeAmount)), 0.0f);
                 }
 
-                // When the fade stops, a finished fade-out restarts the music and starts the
-                // intro, and a finished fade-in hands input to the menu.
+                // When the fade stops, a finished fade-out stops the music and begins the pause
+                // before the intro, and a finished fade-in hands input to the menu.
                 if (!fade.Running)
                 {
                     if (fadeOut)
                     {
+                        // The pause is counted down below on game time, so the loop keeps
+                        // running while the screen holds black.
                         bgMusicInstance.Stop();
-                        Thread.Sleep(1000);
-                        bgMusicInstance = bgMusic.CreateInstance();
-                        bgMusicInstance.Volume = .75f;
-                        bgMusicInstance.IsLooped = true;
-                        if (ShipGame.MusicEnabled)
-                        {
-                            bgMusicInstance.Play();
-                        }
-                        intro.Start();
+                        pausingBeforeIntro = true;
+                        introPauseTimer = 0.0f;
                         fadeOut = false;
                     }
                     else if (fadeIn)
@@ -688,6 +729,31 @@
                 }
             }
 
+            // Once the pause has run its length, the music restarts and the intro begins.
+            if (pausingBeforeIntro)
+            {
+                introPauseTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (introPauseTimer >= IntroPauseLength)
+                {
+                    pausingBeforeIntro = false;
+                    bgMusicInstance = bgMusic.CreateInstance();
+                    bgMusicInstance.Volume = .75f;
+                    bgMusicInstance.IsLooped = true;
+                    if (ShipGame.MusicEnabled)
+                    {
+                        bgMusicInstance.Play();
+                    }
+                    intro.Start();
+                }
+            }
+
+            // The backdrop moves only while Draw shows it: on the main-menu screen, outside the
+            // intro and the pause before it.
+            if (ShipGame.GameState == RENNOTIA.GameState.MainMenu && !intro.Playing && !pausingBeforeIntro)
+            {
+                UpdateBackground((float)gameTime.ElapsedGameTime.TotalSeconds);
+            }
+
             // The intro is updated here and drawn in Draw, which skips the menu scene while it
             // plays.
             if (intro.Playing)
